The start tests cannot tell a start-up screen that waits from one that leaves too early. The content download is only tried against a server that answers at once or one that is gone, so the time in which the version answer is outstanding goes untested, and nothing checks that the version was asked for at all. Where a screen is said to stay, only the last frame is looked at. We want the download screen shown to wait for a slow answer and then go on, and the "stays" checks to hold on every frame.

The content download test has two situations today. In the first, a small HTTP server on a background thread writes "1" for the version path as soon as GetContext hands it a request. In the second, the server is closed and the connection has nobody at the other end. Between an instant answer and no answer lies the ordinary case of a real network: the question has gone out and the reply takes a while. No check covers what the screen does in that interval, although waiting is its whole job there.

The first half also proves less than it seems to. It waits for Scene_ChangerLog and then looks at the sync error, but it never looks at what reached the server. If the download screen went on without asking for the version, both of those checks could still pass, since no error would be recorded. Noting the paths the server receives closes that gap cheaply, and the path to look for already stands in the server's own comparison.

The third weakness is in the word "stays". For the title, the test runs fifteen frames in one call and then checks the scene type once. For the failed download it does the same with thirty frames. A screen that flips away on frame 4 and is back by frame 10 passes the title check as written, because only the state after frame 15 is seen. The comments claim more than the assertions deliver.

For the waiting case I need a server that can hold its answer. The server is built inline in the one test, with its port probe, listener and thread, and a second copy of some twenty-five lines would be a poor way to get there. So I move it into a small nested class, ContentServer, with an optional hold argument that defaults to false. The existing test then gets the same behaviour as now: "1" on the version path, 404 on everything else, answered without delay.

Holding is a ManualResetEventSlim named Released, which starts out set unless hold is asked for. The thread waits on it between noting the path and writing the answer. That order matters: the test can see that the question has arrived while the answer is still outstanding, which is exactly the moment it wants to examine. A plain sleep in the server would be simpler, but the test would then depend on guessing a delay longer than its frames take.

The wait on Released is capped at 10000 ms. The download probably runs off the game thread, but if it ever came to block the frame loop, an uncapped wait would leave the test and the server each waiting for the other. With the cap the answer goes out after ten seconds, the screen most likely moves on too soon for the test, and the result is a failure instead of a hang. In a healthy run the thirty frames sleep about 150 ms in total, so the cap should stay far out of reach.

For the recorded paths I use a ConcurrentQueue, because the server thread writes while the test thread reads. A volatile flag for "version asked" would do for a yes or no, but with the queue a failing Assert.Contains can list what was asked instead, which is the first thing I would want to know if the path ever changed. It costs one extra using line for System.Collections.Concurrent.

The "stays" checks get a helper of their own, Stays, placed next to the waiting helper. It runs one frame, sleeps 5 ms as the loop above it does, and asserts the scene type, as often as it is told. The sleep is important for the held answer: without it thirty frames could pass before another thread had any chance to push the screen onwards, and the check would prove little. The title and the failed download use it with their present counts of 15 and 30, so the final-frame check is still among those made.

Take the title scene that leaves on frame 4 and returns on frame 10. Under the present lines fifteen frames run, the one assertion sees Scene_Title, and the test passes. With Stays the fourth pass through the loop finds another type and fails there. For a title that really stays, both versions pass, the new one merely after fifteen assertions and at least 75 ms of sleep.

Now take a download screen that goes on as soon as it has sent its question. Against the present server the reply is there almost at once, the change log appears, and the first half passes. Against the held server the question arrives, Released is still unset, and the change log shows up within the thirty frames, so Stays<Scene_ContentDownload> fails. A correct screen remains through all thirty, and only after Released is set does the wait for Scene_ChangerLog succeed.

The new test first waits for two things together: the scene is Scene_ContentDownload and the version path is in Asked. I combine them because a request might go out when the scene object is made, before the frame loop has put it on screen, and starting the thirty checks on the previous scene would give a false failure. At the end it also expects NoError, since a late answer is still a good one.

One thing still has to be checked: how the recorded sync error behaves between starts. The failure half of the existing test leaves an error behind, and the waiting test may run after it in the same process. A new download probably clears the error when it begins. If it does not, the waiting test will show that by failing at the change log or at the final error check, and that would be worth knowing about the game itself.

Cleanup needs some care. Close sets Released before closing the listener, so a test that fails while holding does not leave the server thread parked for the rest of the cap. The thread still ends through the same two caught exceptions. The waiting test resets the static endpoint in its finally block, so a failure there does not point later tests at a dead port. The existing test goes on using the server's Endpoint after Close, which works because it is only a string.

What the tests should pin down is then clear: the version is asked for, the download screen holds on every frame while the answer is outstanding, it goes on once the answer comes, and it holds on every frame after a failure. I do not test how long the game is prepared to wait before giving up, because nothing in these lines states a limit, and inventing one in a test would fix a behaviour nobody has decided on.

@@ -1,6 +1,7 @@
 // Jobs 1-5 and 21: the start and its crash log, pause and resume, the start-up screens, the options,
 // switches, variables and self switches, and the localised texts, through the game's own code.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,17 @@
 		return done();
 	}
 
+	// Runs the given number of frames, sleeping 5 ms after each one as Until does, and checks after
+	// every one of them that the screen is still the given one.
+	void Stays<TScene>(int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			game.Frames(1);
+			Thread.Sleep(5);
+			Assert.IsType<TScene>(Globals.scene);
+		}
+	}
+
 	/// <summary>
 	/// Clears both the pending scene and the scene stack before pushing the content download, so
 	/// the whole start path runs again against the given endpoint.
@@ -56,6 +68,56 @@
 		Globals.new_scene = null;
 		Globals.clear_stack();
 		Globals.scene_stack_push(new Scene_ContentDownload());
+	}
+
+	// A content server on a free local port. It answers "1" on the version path only and 404 on
+	// every other path; with hold, the answers wait until Released is set.
+	class ContentServer
+	{
+		public const string VersionPath = "/client-tallalor/version/current_version";
+		public readonly string Endpoint;
+		// The paths asked for, each noted before its answer is held back or sent.
+		public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+		public readonly ManualResetEventSlim Released;
+		readonly HttpListener listener = new HttpListener();
+
+		public ContentServer(bool hold = false)
+		{
+			Released = new ManualResetEventSlim(!hold);
+			// Binding a listener to port 0 gets a free port from the system; the listener is then
+			// released so the HTTP server can take that port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Endpoint = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			listener.Prefixes.Add(Endpoint + "/");
+			listener.Start();
+			// The background thread stops when closing the listener makes GetContext throw one of
+			// the two caught exceptions.
+			new Thread(() => {
+				try {
+					while (true) {
+						var ctx = listener.GetContext();
+						Asked.Enqueue(ctx.Request.Url.AbsolutePath);
+						// At most 10 s, so a game that blocks on the answer fails its test
+						// instead of hanging it.
+						Released.Wait(10000);
+						byte[] body = System.Text.Encoding.UTF8.GetBytes("1");
+						if (ctx.Request.Url.AbsolutePath == VersionPath)
+							ctx.Response.OutputStream.Write(body, 0, body.Length);
+						else
+							ctx.Response.StatusCode = 404;
+						ctx.Response.Close();
+					}
+				} catch (HttpListenerException) { } catch (ObjectDisposedException) { }
+			}) { IsBackground = true }.Start();
+		}
+
+		public void Close()
+		{
+			Released.Set();
+			listener.Close();
+		}
 	}
 
 	// Keeps a file of the documents folder as it was around the test.
@@ -98,55 +160,52 @@
 			// The confirm key closes the log; the title follows.
 			typeof(Scene_ChangerLog).GetMethod("GoToNextScene", Any).Invoke(null, null);
 			Assert.True(Until(() => Globals.scene is Scene_Title));
-			// Fifteen more frames show that the title stays on screen.
-			game.Frames(15);
-			Assert.IsType<Scene_Title>(Globals.scene);
+			// Fifteen more frames, each one checked, show that the title stays on screen.
+			Stays<Scene_Title>(15);
 		});
 	}
 
 	[Fact]
 	public void ContentDownloadGoesOnWhenUpToDateAndStaysOnAFailure()
 	{
-		// Binding a listener to port 0 gets a free port from the system; the listener is then
-		// released so the HTTP server can take that port.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		var server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		// A background thread answers "1" on the version path only and 404 on every other path. It
-		// stops when closing the listener makes GetContext throw one of the two caught exceptions.
-		new Thread(() => {
-			try {
-				while (true) {
-					var ctx = server.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes("1");
-					if (ctx.Request.Url.AbsolutePath == "/client-tallalor/version/current_version")
-						ctx.Response.OutputStream.Write(body, 0, body.Length);
-					else
-						ctx.Response.StatusCode = 404;
-					ctx.Response.Close();
-				}
-			} catch (HttpListenerException) { } catch (ObjectDisposedException) { }
-		}) { IsBackground = true }.Start();
+		var server = new ContentServer();
 		try {
-			StartOver("http://127.0.0.1:" + port);
+			StartOver(server.Endpoint);
 			Assert.True(Until(() => Globals.scene is Scene_ChangerLog));
+			// The screen went on because it asked, not because it skipped the question.
+			Assert.Contains(ContentServer.VersionPath, server.Asked);
 			Assert.Equal(JalraDex.CloudSync.CloudSyncError.NoError, JalraDex.CloudSync.Error);
 		} finally {
 			// Closing the server here means the second start finds nobody listening.
 			server.Close();
 		}
 		// Nobody answers now: the screen stays and tells of the failure.
-		StartOver("http://127.0.0.1:" + port);
+		StartOver(server.Endpoint);
 		Assert.True(Until(() => JalraDex.CloudSync.Error != JalraDex.CloudSync.CloudSyncError.NoError));
-		// Thirty more frames show that the screen does not move on after the failure.
-		game.Frames(30);
-		Assert.IsType<Scene_ContentDownload>(Globals.scene);
+		// Thirty more frames, each one checked, show that the screen does not move on after the
+		// failure.
+		Stays<Scene_ContentDownload>(30);
 		// The endpoint is static, so it is reset for the tests that follow.
 		Azure.API.Endpoint = null;
+	}
+
+	[Fact]
+	public void ContentDownloadWaitsForASlowAnswerAndThenGoesOn()
+	{
+		var server = new ContentServer(hold: true);
+		try {
+			StartOver(server.Endpoint);
+			Assert.True(Until(() => Globals.scene is Scene_ContentDownload && server.Asked.Contains(ContentServer.VersionPath)));
+			// The version is asked for but not answered yet: the screen has to wait.
+			Stays<Scene_ContentDownload>(30);
+			server.Released.Set();
+			Assert.True(Until(() => Globals.scene is Scene_ChangerLog));
+			// A late answer is not a failure.
+			Assert.Equal(JalraDex.CloudSync.CloudSyncError.NoError, JalraDex.CloudSync.Error);
+		} finally {
+			server.Close();
+			Azure.API.Endpoint = null;
+		}
 	}
 
 	// The window's focus as the platform reports it.
